In the scales dialog the time per division is always entered in milliseconds, even when the user picks hours, minutes or seconds as the time format. The user has to convert in their head, and the arrows of the field move by the same amount whatever the format. We want the time field to follow the chosen format: resting the mouse on it should tell how much the current time is in that format, and its arrows should move by one whole unit where the field's range allows it. With ms, or with nothing chosen, the arrows stay as today. The time itself stays in milliseconds for whoever opens the dialog.

The dialog offers four time formats, hora, minuto, segundo and ms, and the constructor only puts their translated names into cFormatoTempo. When a selection changes, Combo_SelectedIndexChanged looks at the two lists solely to decide whether bOK is enabled. Nothing there connects the chosen format with nudEscalaTempo. So a user who picks minuto still faces a bare number of milliseconds and has to do the conversion alone, with arrows that keep the step the control was built with.

The missing piece is knowledge: the form knows the names of the formats but not how long each one lasts. The natural place to state that is where the names are added. I could keep an array of durations in the same order as the list and index it by SelectedIndex, but then two orders must agree, and a list that sorts its items would break that silently. A dictionary keyed by the translated name, filled in the same call that adds the item, keeps each name beside its duration. The names and their order of insertion stay as they are, which matters because the lists must keep holding the texts that the rest of the program recognises.

I considered changing what the field holds, so that 2 would mean two seconds or two minutes according to the format. I reject it. The caller in Aquisicao assigns EscalaTempo to Tempo, and a test assigns 2000, both meaning milliseconds. The value is probably also read back from the control after OK, and a changed unit there would apply a wildly wrong scale to the charts. Keeping milliseconds in the field and only adding help around it carries none of that risk.

For the help itself I want something that needs no new space in the layout, so a ToolTip on nudEscalaTempo fits. It shows the translated format name, a colon and the converted amount. Putting the name first avoids plural forms, for which I have no translated texts, and leaves the language files alone. The tooltip is a component created by this class, so the form releases it when it is disposed; a Form does not do that by itself for a component held in a plain field.

Take Tempo set to 2000 with segundo chosen. Today the field shows 2000 and nothing more. Afterwards the tip gives the name for seconds followed by 2, and the up arrow goes to 3000. With minuto the same 2000 reads as 0.03333333, and the up arrow goes to 62000, provided the maximum of the field allows it. A value of 90000 in minuto reads as 1.5. The decimal separator follows the current culture, so a Portuguese setting shows a comma. I keep up to eight decimal places because a few milliseconds expressed in hours would otherwise round to zero.

The step needs some care. An hour is 3600000 ms, and I still have to check how high the field can go. If one unit is larger than Maximum, a single click would jump straight to the top, so in that case the step the control was built with stays in force. The same original step applies to ms, where a unit of 1 would probably be needlessly slow, and when no format is chosen. I remember it in the constructor, right after InitializeComponent, so going from minuto back to ms restores it exactly.

There is one consequence to accept: with a coarse format and a small value, the down arrow lands on the minimum of the field, since NumericUpDown clamps there. From 2000 in minuto, subtracting 60000 cannot go anywhere else. Typing an exact number of milliseconds still works, so fine values stay within reach.

The readout has to be refreshed from two sides: when the format changes and when the time changes. The callers set Tempo on a fresh form, before anyone chooses a format, while a user may well pick the format first and edit the time later. Handling ValueChanged as well as the list selection makes the order irrelevant. The selection handler also runs for cTracado, and recomputing there is harmless because the result depends only on the format and the time. The rule for enabling bOK is untouched.

A test should pin down that choosing segundo after Tempo = 2000 leaves the field at 2000, makes its Increment 1000 if the maximum allows it, and that going on to ms restores the initial Increment. It should also check that a form with no format chosen keeps that initial step. The tooltip text is better confirmed by hand, hovering over both the text part and the arrows, since the control is made of inner parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELLENO.Idiomas.Controles.Aquisicao;
 
@@ -10,6 +11,23 @@
     /// </summary>
     internal partial class frmEscalas : Form
     {
+        #region Campos
+        /// <summary>
+        /// Quantos ms vale uma unidade de cada formato, pelo nome que aparece na lista
+        /// </summary>
+        private readonly Dictionary<string, decimal> msPorFormato = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Mostra o tempo por divisão convertido para o formato escolhido
+        /// </summary>
+        private readonly ToolTip dicaTempo = new ToolTip();
+
+        /// <summary>
+        /// Passo original das setas do tempo, usado em ms e sem formato escolhido
+        /// </summary>
+        private readonly decimal passoOriginal;
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Construtor - preenche as listas com os nomes que UsoGeral.RetornarFormato e
@@ -19,10 +37,14 @@
         {
             InitializeComponent();
 
-            cFormatoTempo.Items.Add(PegarMensagem("hora"));
-            cFormatoTempo.Items.Add(PegarMensagem("minuto"));
-            cFormatoTempo.Items.Add(PegarMensagem("segundo"));
-            cFormatoTempo.Items.Add(PegarMensagem("ms"));
+            passoOriginal = nudEscalaTempo.Increment;
+            nudEscalaTempo.ValueChanged += nudEscalaTempo_ValueChanged;
+            Disposed += delegate { dicaTempo.Dispose(); };
+
+            AdicionarFormato("hora", 3600000);
+            AdicionarFormato("minuto", 60000);
+            AdicionarFormato("segundo", 1000);
+            AdicionarFormato("ms", 1);
             cTracado.Items.Add(PegarMensagem("linha"));
             cTracado.Items.Add(PegarMensagem("ponto"));
         }
@@ -59,15 +81,50 @@
         {
             return Idiomas.Idiomas.RetornaMensagem(Nome, typeof(mensagens));
         }
+
+        private void AdicionarFormato(string Nome, decimal Ms)
+        {
+            string lNome = PegarMensagem(Nome);
+            msPorFormato[lNome] = Ms;
+            cFormatoTempo.Items.Add(lNome);
+        }
+
+        /// <summary>
+        /// Ajusta o passo das setas e a dica do tempo ao formato escolhido; o valor continua em ms
+        /// </summary>
+        private void AcompanharFormato()
+        {
+            decimal lMs;
+            string lNome = cFormatoTempo.SelectedItem as string;
+            if ((lNome == null) || !msPorFormato.TryGetValue(lNome, out lMs))
+            {
+                nudEscalaTempo.Increment = passoOriginal;
+                dicaTempo.SetToolTip(nudEscalaTempo, "");
+                return;
+            }
+
+            // Uma unidade maior que o limite do campo saltaria direto para o máximo
+            bool lUnidadeInteira = (lMs > 1) && (lMs <= nudEscalaTempo.Maximum);
+            nudEscalaTempo.Increment = lUnidadeInteira ? lMs : passoOriginal;
+            dicaTempo.SetToolTip(nudEscalaTempo,
+                lNome + ": " + (nudEscalaTempo.Value / lMs).ToString("0.########"));
+        }
         #endregion
 
         #region Eventos
         /// <summary>
-        /// OK só com formato e traçado escolhidos: uma lista vazia não diz escala nenhuma
+        /// OK só com formato e traçado escolhidos: uma lista vazia não diz escala nenhuma.
+        /// O campo do tempo acompanha o formato
         /// </summary>
         private void Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             bOK.Enabled = (cFormatoTempo.SelectedIndex >= 0) && (cTracado.SelectedIndex >= 0);
+            AcompanharFormato();
+        }
+
+        private void nudEscalaTempo_ValueChanged(object sender, EventArgs e)
+        {
+            AcompanharFormato();
         }
 
         private void bOK_Click(object sender, EventArgs e)
